When a tutorial step misbehaves, nothing in the logs shows which step was running, which button was lifted, where it came from, or how the stored guide step moved. A target without a Button fails with a bare null reference. Each step's show and finish should be traceable.

showGuide records the target's parent and sibling index, reparents the target under the overlay, places the finger and then calls m_goTarget.GetComponent<Button>().onClick.AddListener. If the object handed in has no Button, that line throws a plain NullReferenceException. By then the target has already been moved under the dim overlay, and nothing says which step or object caused it. onClickGuideButton closes the dialog, increments TSingleton<PlayerStorageMgr>.S.guideStep and may open the rate dialog, all silently. Because the step is persisted player state, a wrong or skipped step is very hard to reconstruct afterwards.

I want two trace points that sit on this class's own job. The first goes in showGuide, right after the parent is saved. At that point the step, target name, original parent name, sibling index, mask alpha, delay and revert flag are all known, so one Debug.Log there describes the whole setup. In the same spot I check for a missing Button and log an error naming the step and target. I keep the later AddListener call unchanged, so existing behaviour, including the exception, stays exactly as it is. Returning early instead would leave a dimmed screen with no button to dismiss it, which is worse than the current failure. The second trace point goes in onClickGuideButton. I capture the step before the increment and log old step, target name, whether the target was restored, and new step. I add a separate log line when the rate dialog is opened, so that branch is visible too.

m_goTarget may be unset in onClickGuideButton in principle, so I guard its name with the implicit bool check. CloseUIDialog runs before the log, but Unity destruction is deferred, so reading the name is still safe. A parentless target logs "<root>" as its parent.

Take a step-3 guide with maskAlpha 178 and delay 0.5. Today it shows with no output. With the new code, showGuide logs step 3, the target name, its parent and index, alpha 178 and delay 0.5. Clicking at step 10 with showRatePanelCount 0 logs "step 10 finished … next step 11" followed by the RateDialog line.

@@ -70,6 +70,14 @@
         m_goTarget = target;
         m_nTargetSiblingIndex = m_goTarget.transform.GetSiblingIndex();
         m_targetParent = m_goTarget.transform.parent;
+        Debug.Log(string.Format("[GuideDialog] step {0}: lifting '{1}' from '{2}' at sibling index {3}, mask alpha {4}, delay {5}s, revert {6}",
+            TSingleton<PlayerStorageMgr>.S.guideStep, m_goTarget.name, null != m_targetParent ? m_targetParent.name : "<root>",
+            m_nTargetSiblingIndex, maskAlpha, fDelayShowMask, bRevertTarget));
+        if (null == m_goTarget.GetComponent<Button>())
+        {
+            // Without a Button the click listener below cannot be attached and the overlay has no way to close.
+            Debug.LogError(string.Format("[GuideDialog] step {0}: target '{1}' has no Button component", TSingleton<PlayerStorageMgr>.S.guideStep, m_goTarget.name));
+        }
         // SetParent keeps the world position, so the target stays in place on screen. As a child
         // at index 0 it renders above this overlay's own dim Image. The parent and index saved
         // above are what onClickGuideButton restores.
@@ -113,11 +121,15 @@
         }
 
         UIMgr.Current.CloseUIDialog(eUIClassName.GuideDialog);
+        int nFinishedStep = TSingleton<PlayerStorageMgr>.S.guideStep;
         TSingleton<PlayerStorageMgr>.S.guideStep++;
+        Debug.Log(string.Format("[GuideDialog] step {0} finished by clicking '{1}', target restored {2}, next step {3}",
+            nFinishedStep, m_goTarget ? m_goTarget.name : "<none>", m_goTarget && m_bRevertTarget, TSingleton<PlayerStorageMgr>.S.guideStep));
 
         // Reaching step 11 opens the rate dialog, but only while showRatePanelCount is still 0.
         if (11 == TSingleton<PlayerStorageMgr>.S.guideStep && 0 == TSingleton<PlayerStorageMgr>.S.showRatePanelCount)
         {
+            Debug.Log("[GuideDialog] guide step 11 reached with showRatePanelCount 0, opening RateDialog");
             UIMgr.Current.OpenUIDialog(eUIClassName.RateDialog);
         }
     }
